The user criteria offer only a single `CreatedAt` value for creation dates. Because it is a non-nullable `DateTime`, an unset criterion holds `default(DateTime)` and cannot be told apart from a real date. It also cannot express "created between these two dates", which is the usual way to narrow user lists by age. Callers need an optional creation-date range. Either end should be open or closed, and both ends should be inclusive. Callers should be able to ask whether a range is set, whether it is coherent, and whether a given creation time falls inside it. Existing fields, defaults and normalization must not change.

Today the only date-related member on the criteria is `CreatedAt`, an auto-property of type `DateTime`. Its own summary says that an unset value holds `default(DateTime)` rather than null. A filter value of that shape has no "absent" state. A query builder reading it cannot know whether a caller wants users created at 0001-01-01 or wants no date filter at all. Even with a real value, a single instant is rarely what someone filtering users means. They usually mean a window, such as everyone created this month.

The rest of the class shows how optional filters are meant to look. `PartyId`, `OrganizationId`, `ServiceId` and `RoleId` are all `int?`, and the string filters are nullable references, so "not set" is simply null. A creation range fits that pattern best as two nullable `DateTime` properties, `CreatedFrom` and `CreatedTo`. Each bound stays null until a caller sets it, and a null bound leaves that side of the range open.

I considered turning `CreatedAt` itself into `DateTime?`. That would change the type of a public member other code probably reads and assigns, and it still would not give a range. So `CreatedAt` stays exactly as it is. I only extend its summary to point to the new bounds, so the comment no longer reads as if it were the whole story on dates.

I also considered bundling the range into a small value type, but nothing in the class uses nested types. Every other filter is a flat property set through an object initializer, as the tests do with `new UserDtoCriteria { OrgId = null, FirstName = null }`. Two flat properties keep that usage natural: `new UserDtoCriteria { CreatedFrom = x, CreatedTo = y }`.

Both bounds are inclusive, and they are compared as given. I want to document one consequence plainly on `CreatedTo`. A caller who passes a date at midnight as the upper bound excludes anything later that same day. I do not want to quietly stretch the bound to the end of the day. That would be a hidden rule about `DateTime` values that the rest of this class does not make anywhere. Its string setters only trim whitespace and line breaks, and they never reinterpret content.

On top of the two properties I add three conveniences that are about this class's own data. `HasCreatedRange` is true when at least one bound has a value, so a query builder can skip the date clause entirely when it is false. `IsCreatedRangeValid` is false only when both bounds are set and `CreatedFrom` lies after `CreatedTo`. It is true when either bound is missing, because a half-open range is always satisfiable. `IsCreatedInRange(DateTime createdAt)` answers whether a given creation time falls inside the bounds. It returns false when the time is earlier than a set lower bound or later than a set upper bound, and true otherwise. That gives in-memory filtering and tests one place where the inclusive, open-ended semantics live, instead of each caller rewriting the comparisons.

I keep the inverted range as something callers can detect rather than something the setters reject. With an object initializer the bounds are assigned one after another. A setter that compared against the other bound would fire on perfectly good input whenever the order of assignment happened to put a new lower bound before the old upper bound was replaced. Throwing from a property on a DTO would also be new behaviour for this class, whose setters never throw. So an inverted range is stored as given. `IsCreatedRangeValid` reports it, and `IsCreatedInRange` naturally returns false for every value, since nothing can be both at or after the later date and at or before the earlier one.

The constructor already spells out its defaults explicitly, down to `UserStatusCode = 0` and `false` for the two flags, even where those equal the type defaults. To match that style I set `CreatedFrom` and `CreatedTo` to null next to the other assignments. This changes nothing at runtime but keeps the list of defaults complete. The file header describes exactly what the constructor initialises and which fields are normalized, so I update it too. It should mention the optional range, that both bounds start null, and that they are inclusive and may be left open. I reflow the surrounding sentences without changing what they say about `OrgId`, `UserId`, the trimmed fields and the untouched `FullName`, `Email`, `Username` and `UserIds`.

Here is a concrete example. Suppose a caller wants users created in January 2024 and sets `CreatedFrom` to 2024-01-01 00:00 and `CreatedTo` to 2024-01-31 00:00. Under the present lines there is nowhere to put either value. The best the caller can do is set `CreatedAt`, which expresses one instant and not a window. With the new lines, `HasCreatedRange` is true and `IsCreatedRangeValid` is true. `IsCreatedInRange(2024-01-15 08:00)` returns true. `IsCreatedInRange(2024-01-31 00:00)` returns true because the bound is inclusive. `IsCreatedInRange(2024-01-31 12:00)` returns false, which is the midnight case the summary warns about.

A second example is a freshly constructed `new UserDtoCriteria()`. Today it has `CreatedAt` at `default(DateTime)`, `Status` and `RegistrationForm` at `Undefined`, a status code of 0 and empty `PartyIds` and `UserIds`. All of that stays the same. In addition, both bounds are null, `HasCreatedRange` is false, `IsCreatedRangeValid` is true, and `IsCreatedInRange` returns true for any value, including `DateTime.MinValue`. Setting only `CreatedFrom` to 2024-06-01 gives a half-open range: 2023-12-31 is rejected and any date from 2024-06-01 on is accepted.

Existing callers are unaffected. They construct the criteria through initializers that set `OrgId`, `UserId`, the name and role fields, `FullName`, `Email` and `Username`. They then assert the trimmed and untrimmed values and the constructor defaults, and none of those paths change. The new members have new names, so nothing that compiles today can collide with them. No normalization is applied to the bounds, so the string-trimming behaviour described in the header is untouched.

A test should pin down these behaviours. Both bounds are null on a new instance, and `HasCreatedRange` is then false. A value exactly equal to either bound is inside the range. A value one tick outside either bound is outside. A null bound leaves that side open. An inverted range makes `IsCreatedRangeValid` false and `IsCreatedInRange` false for a value lying between the two dates. It is also worth asserting that setting the bounds leaves `CreatedAt` at `default(DateTime)`, so the two ways of talking about dates stay independent.

@@ -1,10 +1,12 @@
 /*
  * Carries filter values for querying users, adding party, organization, service and role ids, user
- * and organization identifiers, name parts, role name, status values and two flags to
- * CriteriaBase. OrgId and UserId are normalized through TrimLineBreaksWhiteSpaces, and the name,
- * identifier and role fields through TrimStartEndLineBreaksWhiteSpaces. FullName, Email, Username
- * and UserIds are stored as given. The constructor makes PartyIds and UserIds empty lists, sets
- * Status and RegistrationForm to Undefined and zeroes the status code.
+ * and organization identifiers, name parts, role name, status values, two flags and an optional
+ * creation-date range to CriteriaBase. OrgId and UserId are normalized through
+ * TrimLineBreaksWhiteSpaces, and the name, identifier and role fields through
+ * TrimStartEndLineBreaksWhiteSpaces. FullName, Email, Username and UserIds are stored as given.
+ * The constructor makes PartyIds and UserIds empty lists, sets Status and RegistrationForm to
+ * Undefined, zeroes the status code and leaves both creation-date bounds null. The bounds are
+ * inclusive, and either one may be left null to keep that side of the range open.
  */
 using VeldaBex.Common.Utilities.Base;
 using VeldaBex.Common.Utilities.Enums;
@@ -89,13 +91,34 @@
         public string? Username { get; set; }
         /// <summary>
         /// CreatedAt is not nullable, so an unset value holds default(DateTime) rather than null.
+        /// It cannot tell "no date filter" apart from a real value; CreatedFrom and CreatedTo
+        /// express an optional range instead.
         /// </summary>
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// Inclusive lower bound on the creation time. Null leaves the range open at the start.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+        /// <summary>
+        /// Inclusive upper bound on the creation time. Null leaves the range open at the end.
+        /// The value is compared as given, so a date at midnight excludes later times that day.
+        /// </summary>
+        public DateTime? CreatedTo { get; set; }
         public Enums.Status Status { get; set; }
         public int UserStatusCode { get; set; }
         public Enums.RegistrationForm RegistrationForm { get; set; }
         public bool EnableIncludes { get; set; }
         public bool HasSearchUserOrRole { get; set; }
+        /// <summary>
+        /// True when at least one creation-date bound is set.
+        /// </summary>
+        public bool HasCreatedRange => CreatedFrom.HasValue || CreatedTo.HasValue;
+        /// <summary>
+        /// False when both bounds are set and CreatedFrom lies after CreatedTo, a range that no
+        /// creation time can satisfy.
+        /// </summary>
+        public bool IsCreatedRangeValid =>
+            !(CreatedFrom.HasValue && CreatedTo.HasValue) || CreatedFrom.Value <= CreatedTo.Value;
 
         public UserDtoCriteria()
         {
@@ -106,10 +129,30 @@
             UserIds = new List<string>();
             Status = Enums.Status.Undefined;
             RegistrationForm = Enums.RegistrationForm.Undefined;
+            CreatedFrom = null;
+            CreatedTo = null;
 
             //codic status
             UserStatusCode = 0;
         }
 
+        /// <summary>
+        /// Tells whether a creation time falls inside the range given by CreatedFrom and
+        /// CreatedTo. Both bounds are inclusive, and a bound left null does not restrict that
+        /// side. With no bound set every value matches; with an inverted range none does.
+        /// </summary>
+        public bool IsCreatedInRange(DateTime createdAt)
+        {
+            if (CreatedFrom.HasValue && createdAt < CreatedFrom.Value)
+            {
+                return false;
+            }
+            if (CreatedTo.HasValue && createdAt > CreatedTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
